When a command creator override is null, or hands back no creator, building the command layer either dies with a bare NullReferenceException or quietly puts a null creator into the factory. Build should fail right away with a message that names the faulty override.

The override loop in Build reads creatorOverride.OverridenType and calls creatorOverride.GetCommandCreatorOverride(services, logger). It passes both straight to factory.OverrideCommandCreator without checking either one. There are two ways this goes wrong. A null entry in the overrides sequence throws a NullReferenceException on the first property access, and nothing says which argument was at fault. An override whose GetCommandCreatorOverride returns null gets registered silently. The factory then probably fails later, when it asks that creator for a command during dispatch. The dispatcher wraps every command in try/catch, so that failure probably shows up as a logged error for one command, far from the code that caused it. Overrides exist for the service host and for unit tests. Those are the places where a half-built test double is most likely to return null.

I want Build to reject bad overrides while it is wiring things up. A null entry is a bad argument, so it becomes an ArgumentException with the parameter name "overrides". A null creator is a broken override implementation, so it becomes an InvalidOperationException. Its message gives the override's full type name and the OverridenType it was meant to replace. I check here rather than in CommandFactory because only this loop knows which override produced the creator. The factory would only see a type and a null. This needs a new using System import for the two exception types.

I call GetCommandCreatorOverride once, store the result, check it, and then pass OverridenType and the stored creator to the factory. This means OverridenType is now read after the creator is built instead of before. That order does not matter for a plain property. Valid overrides, like the geocoding override used by the service host, behave exactly as before. The empty list used by the single-argument Build still skips the loop. A test should pin three cases: a null element gives ArgumentException with ParamName "overrides"; an override returning null gives InvalidOperationException whose message contains the override's type name; a valid override still reaches the dispatcher.

For example, passing new ICommandCreatorOverride[] { null } throws a NullReferenceException today. With the new checks it throws ArgumentException("The list of command creator overrides contains a null entry.", "overrides"). An override whose creator comes back null today returns a dispatcher normally. With the checks, Build throws "Command creator override <type> returned no creator for <OverridenType>."

@@ -11,6 +11,7 @@
 {
     #region
 
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
 
@@ -110,12 +111,26 @@
             // overrides are needed in unit tests, to use test specific command creators.
             foreach (ICommandCreatorOverride creatorOverride in overrides)
             {
+                if (creatorOverride == null)
+                {
+                    throw new ArgumentException(
+                        "The list of command creator overrides contains a null entry.", "overrides");
+                }
+
                 // Each override supplies a type and a creator built from the same services and
                 // logger. The factory receives both before the dispatcher is constructed, so
                 // dispatching uses the overridden creators.
-                factory.OverrideCommandCreator(
-                    creatorOverride.OverridenType, 
-                    creatorOverride.GetCommandCreatorOverride(services, logger));
+                var overridingCreator = creatorOverride.GetCommandCreatorOverride(services, logger);
+                if (overridingCreator == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Command creator override {0} returned no creator for {1}.",
+                            creatorOverride.GetType().FullName,
+                            creatorOverride.OverridenType));
+                }
+
+                factory.OverrideCommandCreator(creatorOverride.OverridenType, overridingCreator);
             }
 
             // The dispatcher wraps every command in try/catch/finally, so Dispatched fires even
